Questions the respondent left unanswered show up in the responses list as a prompt with a blank row under it. That looks like a layout glitch rather than a skipped question. Screens that show responses should be able to supply their own text, such as "Not answered", for missing or blank answers. Existing screens that supply nothing should keep today's blank rows.

Today the answer half of each row is bound in one of two ways. If `QuestionnaireAnswer` is non-null it goes through `SetText` on the `questionOptions` view. If it is null, the view's `Text` is set to `string.Empty`, so a recycled row loses its old text. An empty or whitespace-only answer goes through the first branch and also shows as nothing. Either way, an unanswered question looks the same as a row whose second line failed to render. The adapter has no way to know what the screen would like to say instead, so the text has to come from outside.

The most natural way in is the constructor, since that is where the activity already hands over the context and the list. I'm adding an optional third parameter, `unansweredText`, defaulting to null. The responses activity constructs the adapter with two arguments, and that call compiles unchanged and gets exactly today's behaviour. I'm also exposing it as a settable `UnansweredText` property that calls `NotifyDataSetChanged`. A screen can then set the text after the adapter exists, and the visible rows rebind straight away. A hard-coded placeholder inside the adapter is the alternative, but it would force wording and language on every screen and break the current blank look for any caller that wants it.

In the answer binding, the non-null check becomes `string.IsNullOrWhiteSpace`. An answer of only spaces is treated as unanswered too, because visually it already is. When the answer is blank and a placeholder is configured, the placeholder is set. When no placeholder is configured, the last branch assigns `item.QuestionnaireAnswer ?? string.Empty`, so null still clears the row and a whitespace string is shown as it is now. That keeps the default path identical. I also look up `questionOptions` once before the branches instead of in each one. The comment above the prompt binding claims a null answer clears the row; that is no longer the whole story, so it gets rewritten.

Recycling stays safe because every branch writes the options view on every bind. A row that showed "Not answered" and is reused for "Yes" gets "Yes". The reverse case gets the placeholder, never stale text. The prompt binding and the hidden checkbox are untouched. A test should pin down the default: a null answer gives an empty options view, and an answer of two spaces gives two spaces. With a placeholder, null, "" and whitespace answers should all show the placeholder. Setting the property should trigger a data-set-changed notification.

Concretely, take a response with prompt "Company size?" and a null answer. Today it renders "Company size?" over an empty line. If the adapter is built with "Not answered", it renders "Company size?" over "Not answered". A response answered "Yes" renders "Yes" under both, and the same null answer with no placeholder given still renders an empty line.

@@ -20,11 +20,24 @@
         private TextView questionPrompt, questionOptions;
         private Activity context = null;
         private List<QuestionnaireResponse> items = new List<QuestionnaireResponse>();
+        private string unansweredText = null;
 
-        public QuestionnaireResponseListItemAdapter(Activity context, List<QuestionnaireResponse> items)
+        public QuestionnaireResponseListItemAdapter(Activity context, List<QuestionnaireResponse> items, string unansweredText = null)
         {
             this.context = context;
             this.items = items;
+            this.unansweredText = unansweredText;
+        }
+
+        // Text shown in place of a null or blank answer; null leaves such rows empty.
+        public string UnansweredText
+        {
+            get { return unansweredText; }
+            set
+            {
+                unansweredText = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override QuestionnaireResponse this[int position]
@@ -53,7 +66,8 @@
                 var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.QuestionnaireListItem, parent, false)) as LinearLayout;
                 if (view != null)
                 {
-                    // A null prompt or answer clears whatever text a recycled row already had.
+                    // A null prompt clears whatever text a recycled row already had; a blank
+                    // answer shows the unanswered text, or clears the row when there is none.
                     if (item.QuestionnairePrompt != null)
                     {
                         questionPrompt = view.FindViewById<TextView>(Resource.Id.questionPrompt);
@@ -64,14 +78,18 @@
                         view.FindViewById<TextView>(Resource.Id.questionPrompt).Text = string.Empty;
                     }
 
-                    if (item.QuestionnaireAnswer != null)
+                    questionOptions = view.FindViewById<TextView>(Resource.Id.questionOptions);
+                    if (!string.IsNullOrWhiteSpace(item.QuestionnaireAnswer))
                     {
-                        questionOptions = view.FindViewById<TextView>(Resource.Id.questionOptions);
                         questionOptions.SetText(item.QuestionnaireAnswer, TextView.BufferType.Normal);
+                    }
+                    else if (unansweredText != null)
+                    {
+                        questionOptions.SetText(unansweredText, TextView.BufferType.Normal);
                     }
                     else
                     {
-                        view.FindViewById<TextView>(Resource.Id.questionOptions).Text = string.Empty;
+                        questionOptions.Text = item.QuestionnaireAnswer ?? string.Empty;
                     }
 
                     activeCheckBox = view.FindViewById<CheckBox>(Resource.Id.questionActiveCheckBox);
